When marking users as present is refused, the result only says "Action is not available currently.", whether someone already has that status, the booking data could not be loaded, or an organisation unit is missing. An admin cannot tell what to correct. Keep that sentence, but follow it with the actual cause, including counts where users are involved. A non-micro training without a training ID should be refused the same way, and reported as not executable, instead of throwing. The message for an empty item ID should also stop calling it a training ID. Who may be marked present must not change.

The check in CanExecute folds several different findings into one boolean. For anything but a micro training it asks whether a selected user already has a BookingStatus of S82_WAS_PRESENT or higher, then loads the users through BOTraining.GetUsersForTrainingForValidation, and finally compares the number of rows that have a BookingOrganisationUnitId with the number of selected users. Execute sees only true or false, so all it can return is "Action is not available currently." The knowledge of what went wrong exists for a moment inside the getter and is then thrown away.

The most awkward case is usersResult.Success being false. That is a failed lookup and not a statement about the users, yet it is joined with the count comparison by a single &&, so a load failure looks exactly like a missing organisation unit. An admin could go looking for a booking problem that does not exist. There is also a path with no result at all: the getter reads TrainingActionContext.TrainingId.Value, and TrainingId is nullable, since the attachment code further down tests HasValue on it. With no training ID, and no selected user at S82_WAS_PRESENT or above, that read throws InvalidOperationException from both CanExecute and Execute.

I want one private method that runs the checks and returns the reason as text, or null when nothing stands in the way. CanExecute then becomes a null comparison on it, and Execute puts the text behind the existing sentence. The alternative is to leave the getter alone and work out the reason in Execute after CanExecute has returned false. That would write the same conditions twice, and they could drift apart, and it would query the users a second time on each refusal that comes from the lookup. With the single method, Execute still does at most one lookup.

The order of the checks has to stay: micro trainings pass first, then the status check, then the lookup. The training ID test goes directly before the lookup, because that is the first point where the value is needed. A selection that contains an already present user therefore still gets the status reason even if the ID is missing too. I keep the comparison of rows against SelectedUsers.Count as an equality, so an empty selection behaves as it does now: it passes if the lookup succeeds and yields no row with a unit.

Take three selected users on a normal training, one of them at S82_WAS_PRESENT. Today Execute returns "Action is not available currently." Afterwards it returns "Action is not available currently. Selected users already present or in a later status: 1 of 3." If none is at that status but only two rows carry an organisation unit, today's text is the same bare sentence, while the new one ends in "Booking organisation units found for the selected users: 2, expected: 3." In both cases CanExecute is false before and after.

The second failure in Execute tests ItemId against Guid.Empty but says "Training ID in context is empty." Once a missing TrainingId has its own message, that wording would point at the wrong property, so it should say item ID. The leading sentence of the refusal stays word for word, which helps anyone who matches on its start. Whether some caller compares either full text still has to be checked.

TrainingActionContext creates this action by passing itself to the constructor, and nothing about that changes. Execute will no longer go through the CanExecute property, which would matter only if a subclass overrides it. I think that is unlikely for such a specific action, but it is worth a quick search. The class comment should also mention that a refusal carries its reason and that micro trainings skip these checks.

Tests should pin down each refusal separately: a present user, a missing training ID, a failed lookup and too few organisation units, each with CanExecute false and its own text after the common sentence. A micro training with a user already at S82_WAS_PRESENT must remain executable. One more case should give a micro training an empty ItemId and expect "Item ID in context is empty."

@@ -19,6 +19,9 @@
     /// agreed upon external time period, but the user has reconciled with the responsible 
     /// party in the mean time.
     /// 
+    /// If the action is refused, the failed result names the reason. Micro trainings 
+    /// skip the checks of booking status, training ID and organisation unit.
+    /// 
     /// The action applies to users in any of these the following statuses <seealso cref="BOTraining.BookingStatus"/>
     /// 27 WaitingList
     /// 30 Booked
@@ -39,34 +42,19 @@
 
         public override BOTrainingAction.ActionType ActionType => BOTrainingAction.ActionType.WAS_PRESENT;
 
-        public override bool CanExecute
-        {
-            get
-            {
-                var canExecute = true;
-
-                canExecute &= TrainingActionContext.TrainingData.IsMicroTraining || !TrainingActionContext.SelectedUsers.Any(u => u.BookingStatus >= BOTraining.BookingStatus.S82_WAS_PRESENT);
-
-                if (canExecute && !TrainingActionContext.TrainingData.IsMicroTraining)
-                {
-                    //Check if BookingOrganisationUnit table has a row for the given user.
-                    var usersResult = BOTraining.GetUsersForTrainingForValidation(TrainingActionContext.TrainingId.Value, TrainingActionContext.SelectedUsers.Select(u => u.UserId).ToList(), TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId).TrainingsMultiMandator);
-                    canExecute &= usersResult.Success && usersResult.Value.Where(u => u.BookingOrganisationUnitId != null).Count() == TrainingActionContext.SelectedUsers.Count;
-                }
-                return canExecute;
-            }
-        }
+        public override bool CanExecute => GetUnavailableReason() == null;
 
         public override Result<ItemBookingActionResult> Execute()
         {
-            if (!CanExecute)
+            var unavailableReason = GetUnavailableReason();
+            if (unavailableReason != null)
             {
-                return Result.Fail<ItemBookingActionResult>("Action is not available currently.");
+                return Result.Fail<ItemBookingActionResult>($"Action is not available currently. {unavailableReason}");
             }
 
             if (TrainingActionContext.ItemId == Guid.Empty)
             {
-                return Result.Fail<ItemBookingActionResult>("Training ID in context is empty.");
+                return Result.Fail<ItemBookingActionResult>("Item ID in context is empty.");
             }
 
             IMailSender adminToolMailSender = null;
@@ -99,5 +87,38 @@
             return Result.Ok(new ItemBookingActionResult());
 
         }
+
+        /// <summary>
+        /// Returns the reason why the action cannot be executed, or null if it can.
+        /// </summary>
+        private string GetUnavailableReason()
+        {
+            if (TrainingActionContext.TrainingData.IsMicroTraining)
+            {
+                return null;
+            }
+
+            var selectedCount = TrainingActionContext.SelectedUsers.Count;
+            var presentCount = TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus >= BOTraining.BookingStatus.S82_WAS_PRESENT).Count();
+            if (presentCount > 0)
+            {
+                return $"Selected users already present or in a later status: {presentCount} of {selectedCount}.";
+            }
+
+            if (!TrainingActionContext.TrainingId.HasValue)
+            {
+                return "Training ID in context is missing.";
+            }
+
+            //Check if BookingOrganisationUnit table has a row for the given user.
+            var usersResult = BOTraining.GetUsersForTrainingForValidation(TrainingActionContext.TrainingId.Value, TrainingActionContext.SelectedUsers.Select(u => u.UserId).ToList(), TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId).TrainingsMultiMandator);
+            if (!usersResult.Success)
+            {
+                return "Booking data of the selected users could not be loaded.";
+            }
+
+            var unitCount = usersResult.Value.Where(u => u.BookingOrganisationUnitId != null).Count();
+            return unitCount == selectedCount ? null : $"Booking organisation units found for the selected users: {unitCount}, expected: {selectedCount}.";
+        }
     }
 }
